A polygon body is drawn only as the side band between its two rings. The triangle strip wraps around and closes on itself, but both ends stay open, so an extruded shape shows up as a hollow tube with no faces at the ends.

I need a way to ask for closed ends. With a `CloseEnds` property set to true, `ToString` should also fill the first ring and the second ring, so the body renders as a solid. With the property left at false, the text should stay exactly as it is today, because existing scenes depend on it.

Today `ToString` turns the two flat coordinate lists into rings of points. It moves the first ring by `TransformationMatrix3` and the second by `TransformationMatrix2`, then emits one `glBegin(5)` triangle strip. The strip alternates a point from each ring and, when there are more than two points, repeats the first pair to seal the band into a loop. After that comes a single `glEnd()` and then `glPopMatrix()`. Nothing ever covers the area inside either ring. The shape is therefore a band open at both ends, even though the rings describe exactly where those end faces belong.

The ring points are already in the form the caps need. The loop writes each transformed point back into `vertices1` and `vertices2`, so after the strip both lists hold final coordinates for every index below `vertices1.Count`. The cleanest place to draw the caps is right after the strip's `glEnd()` and before `glPopMatrix()`. There they share the same `glMultMatrixd` placement and `glColor4d` colour, and I don't have to transform anything again. Each cap gets its own primitive, a `glBegin(6)` triangle fan with its own `glEnd()`.

I considered folding the caps into the existing strip or switching to `glBegin(9)` polygons. A strip cannot cover a ring's interior, and GL polygon mode has the same convexity limit as a fan while being less widely supported. A fan over the ring's own points keeps the new commands in the same glBegin/glVertex/glEnd style as the rest of the file. The catch is that a fan fills a concave ring wrongly. `SuperSymbolCommand` already detects that case for its caller, so the caps stay opt-in and I document that they suit convex rings.

The caps are opt-in through a public `CloseEnds` bool that defaults to false. When it is false, the output is identical line for line, so the existing test that looks for `glVertex3f(1,0,2)` keeps passing. The caps are also emitted only when `vertices1.Count > 2`, the same condition that guards the closing pair. Smaller rings are cleared afterwards anyway, so the empty-string result for two-point rings does not change.

Winding matters for lighting and culling. The two end faces point in opposite directions along the band, so I walk the first ring backwards and the second ring forwards. That gives the two caps opposite orientation. For the second ring I read only indices below `vertices1.Count`. Any extra points in `vertices2` were never transformed by the loop and are not part of the band, so they must not appear in a cap either.

Writing the vertex text twice more would copy the long concatenation again. I add a small private static helper that formats one `Vector3D` as a `glVertex3f(...)` command with the invariant culture, exactly as the inline lines do, and use it for the cap vertices. I leave the existing strip lines alone so their output cannot shift. I also update the header comment and give `CloseEnds` a summary so they mention the caps.

Take as an example a first ring of (0,0,0), (1,0,0), (0,1,0), a second ring with the same values, and a `TransformationMatrix2` that probably translates by (0,0,2). Today the output is the push, the matrix, the colour, `glBegin(5)`, eight vertex lines ending with the repeated first pair, `glEnd()` and `glPopMatrix()`. With `CloseEnds` set, the new lines come between that `glEnd()` and `glPopMatrix()`. First `glBegin(6)` with `glVertex3f(0,1,0)`, `glVertex3f(1,0,0)`, `glVertex3f(0,0,0)`, then `glEnd()`. Then `glBegin(6)` with `glVertex3f(0,0,2)`, `glVertex3f(1,0,2)`, `glVertex3f(0,1,2)`, then `glEnd()`.

A test should check that the default output is unchanged, and that with `CloseEnds` true exactly two extra `glBegin(6)` blocks appear before `glPopMatrix()`. It should also check that the first cap lists the first ring in reverse order, that the second cap uses the transformed second-ring coordinates, and that a two-point ring still yields an empty string.

@@ -2,7 +2,9 @@
  * Turns a polygon body into text commands for an OpenGL-style renderer and builds the placement
  * command for one. ToString reads two flat coordinate lists as matching rings of points and moves
  * each ring by its own matrix. It then emits one triangle strip that pairs point i of the first
- * ring with point i of the second, and closes the band back to the first pair. SuperSymbolCommand
+ * ring with point i of the second, and closes the band back to the first pair. When CloseEnds is
+ * set it also fills each ring with a triangle fan so both ends of the band are capped (correct for
+ * convex rings only). SuperSymbolCommand
  * packs both rings into one number array for Body.CommandString. While doing so it walks the first
  * ring's edges to flag a ring whose turns change direction.
  */
@@ -18,6 +20,13 @@
 {
     public class PolygonObject : Body
     {
+        /// <summary>
+        /// When true, ToString also fills the first and second ring as triangle fans so the band
+        /// is closed at both ends. A fan only covers a convex ring correctly. Defaults to false,
+        /// which leaves the output as a bare band.
+        /// </summary>
+        public bool CloseEnds { get; set; }
+
         /// <summary>
         /// Returns an empty string unless the first list yields at least three points, and the
         /// second list must yield at least as many points as the first.
@@ -72,6 +81,20 @@
                     openGlBuffer.Add("glVertex3f(" + vertices2[0].X.ToString(CultureInfo.InvariantCulture) + "," + vertices2[0].Y.ToString(CultureInfo.InvariantCulture) + "," + vertices2[0].Z.ToString(CultureInfo.InvariantCulture) + ")");
                 }
                 openGlBuffer.Add("glEnd()");
+                // With CloseEnds set, each ring is filled as its own fan inside the same matrix and
+                // colour. The first ring runs backwards so the two caps face opposite ways, and only
+                // the transformed points of vertices2 that pair with vertices1 are used.
+                if (CloseEnds && vertices1.Count > 2)
+                {
+                    openGlBuffer.Add("glBegin(6)");
+                    for (int i = vertices1.Count - 1; i >= 0; i--)
+                        openGlBuffer.Add(VertexCommand(vertices1[i]));
+                    openGlBuffer.Add("glEnd()");
+                    openGlBuffer.Add("glBegin(6)");
+                    for (int i = 0; i <= vertices1.Count - 1; i++)
+                        openGlBuffer.Add(VertexCommand(vertices2[i]));
+                    openGlBuffer.Add("glEnd()");
+                }
                 openGlBuffer.Add("glPopMatrix()");
                 // A two-point ring is built and then discarded, so ToString returns an empty
                 // string for it.
@@ -80,6 +103,11 @@
             }
 
             return string.Join("\n", openGlBuffer.ToArray());
+        }
+
+        private static string VertexCommand(Vector3D vertex)
+        {
+            return "glVertex3f(" + vertex.X.ToString(CultureInfo.InvariantCulture) + "," + vertex.Y.ToString(CultureInfo.InvariantCulture) + "," + vertex.Z.ToString(CultureInfo.InvariantCulture) + ")";
         }
 
         /// <summary>
